The smart data label plugin for radial bar plots always answers for exactly two axis modes, radial and polygonal, and nothing can change that. A host that wants smart labels only on radial bars, leaving polygonal bars to the ordinary labels, has no way to register such an instance. Callers also cannot ask an instance which modes it handles. I'd like to be able to create the plugin for a chosen set of axis modes and to query that set. The shared default instance and the parameterless constructor must keep today's behaviour exactly.

Today _buildDataLabelDefinition reads the axis mode from plotDefinition._plotConfigOption.axisMode. It returns null at once unless the plot is a _BarCartesianPlotDefinition. It then switches on the mode. Only the AxisMode.Radial and AxisMode.Polygonal cases go on to build the option and compare its scope with "DataPoint". Every other mode skips the switch and reaches the final return null. The choice of modes is a hard-coded pair of case labels, so every instance of the plugin answers for the same two modes.

That is the gap. The class already has a public constructor and a static defaultPlugin. A host can build its own instance and register it, but that instance behaves exactly like the default one. Priority, name and type are fixed by the constructor, and so is the set of modes. There is no way to express "radial only" short of writing a second plugin class that copies this body. Nor can anyone inspect an instance to learn which modes it takes part in, which a host needs when deciding whether another plugin has to cover the remaining modes.

I want the set of handled modes to become per-instance state, with today's pair as the default. The parameterless constructor will chain to a new constructor taking params AxisMode[] and passing AxisMode.Radial and AxisMode.Polygonal. That keeps defaultPlugin, which is built with new and no arguments, exactly as it is now. The new constructor does the rest of the current setup: name, type and priority 11. It also stores a copy of the given array in a private handledAxisModes field.

Overload resolution matters here. With both a parameterless constructor and a params constructor present, a call with no arguments binds to the parameterless one, because C# prefers the normal form over the expanded params form. So new BelrovanRadialPlotSmartDataLabelPlugin() keeps its meaning, and the chaining only routes it to the same initialisation. A call such as new BelrovanRadialPlotSmartDataLabelPlugin(AxisMode.Radial) gets the expanded form and yields a radial-only plugin.

I considered two other shapes. One was a public settable property on the existing instance, but that would let anyone mutate the shared defaultPlugin and change behaviour for every chart using it. The other was a bool per mode, but that can only express the two modes the code knows about and scales badly. A constructor argument that is copied once, plus a read-only view, avoids both problems. The AxisModes property returns a clone of the stored array, so a caller cannot change the plugin by editing what it gets back. For the same reason the constructor clones its input, so later edits to the caller's array have no effect.

For the membership test I add a public supportsAxisMode method that calls Array.IndexOf on the stored array and checks for a result of at least zero. Its lowercase name matches queryInterface. It also answers the "which modes" question for a single mode without allocating a copy. Array.IndexOf comes from System, so the file needs using System; added next to the existing System.Text.Json import. ArgumentNullException needs the same import. A linear search is fine, since the array holds a handful of enum values at most, and duplicates in the input do no harm.

In _buildDataLabelDefinition the switch becomes an early return: if supportsAxisMode(axisMode) is false, return null. The option handling that used to sit inside the case block moves out one level unchanged. Typed arguments are still used as they are, other arguments are still wrapped in _EChartsSmartDataLabelOption with false, the "DataPoint" comparison is unchanged, and the final return null stays for every other scope. The bar-plot check still runs before the mode check, so a non-bar plot returns null before supportsAxisMode is called, as it does now.

Some comments become false and need mending. The header says the plugin handles radial or polygonal mode and that the constructor fixes name, type and priority. The comment above the scope test says all axis modes other than radial and polygonal fall through to null. I rewrite the header to describe a chosen set of modes, with radial and polygonal as the default, and the constructors setting name, type and priority. I replace the scope comment with one that covers only the scope, plus a separate note on the new mode check.

Edge cases. Passing null to the new constructor throws ArgumentNullException, because a null set has no sensible meaning and would otherwise fail later inside Array.IndexOf during label building. An empty array is allowed and gives a plugin that never builds a definition, which I state in the constructor's doc comment. Passing a mode other than the two defaults is possible. Whether _EChartsSmartDataLabelDefinition gives sensible results for such a mode still has to be checked, but the plugin no longer forbids it. That is the caller's choice.

Here are two examples. Take a _BarCartesianPlotDefinition in AxisMode.Polygonal whose arguments give scope "DataPoint". Under the present lines, any instance returns a new _EChartsSmartDataLabelDefinition. Under the new lines, defaultPlugin and any instance made with no arguments still return one. An instance made with just AxisMode.Radial returns null, because supportsAxisMode(AxisMode.Polygonal) is false. Now take a bar plot in AxisMode.Radial whose scope is anything other than "DataPoint". Today that gives null, and it still gives null for every instance whose set contains Radial, because the scope test and the final return null are untouched.

Nothing a current caller does changes. PluginName, PluginType, priority and queryInterface are untouched. The defaultPlugin field keeps its name and value. The only additions visible from outside are the new constructor, the AxisModes property and supportsAxisMode.

Tests should pin the following. The default instance builds definitions for radial and polygonal bar plots with scope "DataPoint" and returns null for other modes, as before. A radial-only instance returns null for a polygonal bar plot and a definition for a radial one. An empty-set instance never builds. The null argument throws. AxisModes returns Radial and Polygonal for the default instance, and changing the returned array, or the array passed to the constructor, does not change what supportsAxisMode reports.

@@ -1,11 +1,14 @@
 /*
- * Supplies smart data label definitions for bar plots drawn in radial or polygonal axis mode. A
- * shared default instance is exposed, and the constructor fixes its name, type and a priority of
- * 11. Callers look the plugin up through queryInterface by interface name, then call
- * _buildDataLabelDefinition. That method returns a definition only for bar cartesian plots in
- * those two axis modes whose option scope is "DataPoint", and null in every other case.
+ * Supplies smart data label definitions for bar plots drawn in a chosen set of axis modes, radial
+ * and polygonal by default. A shared default instance is exposed, and the constructors fix its
+ * name, type and a priority of 11; a constructor taking axis modes narrows or widens the set of
+ * modes the plugin answers for. Callers look the plugin up through queryInterface by interface
+ * name, then call _buildDataLabelDefinition. That method returns a definition only for bar
+ * cartesian plots in one of the handled axis modes whose option scope is "DataPoint", and null in
+ * every other case.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Text.Json;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -53,11 +56,44 @@
             }
         }
 
+        private AxisMode[] handledAxisModes;
+        /// <summary>
+        /// The axis modes for which this plugin builds definitions. A copy is returned, so changing
+        /// it does not affect the plugin.
+        /// </summary>
+        public AxisMode[] AxisModes
+        {
+            get
+            {
+                return (AxisMode[])this.handledAxisModes.Clone();
+            }
+        }
+
         public BelrovanRadialPlotSmartDataLabelPlugin()
+            : this(AxisMode.Radial, AxisMode.Polygonal)
         {
+        }
+
+        /// <summary>
+        /// Creates a plugin that builds definitions only for bar plots in the given axis modes.
+        /// An empty list yields a plugin that never builds a definition.
+        /// </summary>
+        public BelrovanRadialPlotSmartDataLabelPlugin(params AxisMode[] axisModes)
+        {
+            if (axisModes == null)
+                throw new ArgumentNullException(nameof(axisModes));
+            this.handledAxisModes = (AxisMode[])axisModes.Clone();
             this.PluginName = "BelrovanRadialPlotSmartDataLabel";
             this.PluginType = "DataLabelPlugin";
             this.priority = 11;
+        }
+
+        /// <summary>
+        /// Tells whether this plugin builds definitions for plots in the given axis mode.
+        /// </summary>
+        public bool supportsAxisMode(AxisMode axisMode)
+        {
+            return Array.IndexOf(this.handledAxisModes, axisMode) >= 0;
         }
 
         /// <summary>
@@ -83,31 +119,27 @@
             // here.
             if (!(plotDefinition is _BarCartesianPlotDefinition))
                 return null;
-            switch (axisMode)
+            // Plots whose axis mode is not among the modes this instance handles return null here.
+            if (!this.supportsAxisMode(axisMode))
+                return null;
+            IOption pluginArguments = pluginOption?.arguments;
+            IBelrovanRadialPlotSmartDataLabelOption smartOption;
+            // Arguments that already implement the typed option interface are used as they
+            // are. Otherwise the raw JSON is wrapped in _EChartsSmartDataLabelOption, with
+            // false as the second argument; that JSON is null when pluginOption or its
+            // arguments are missing.
+            if (pluginArguments is IBelrovanRadialPlotSmartDataLabelOption typedOption)
             {
-                case AxisMode.Radial:
-                case AxisMode.Polygonal:
-                    IOption pluginArguments = pluginOption?.arguments;
-                    IBelrovanRadialPlotSmartDataLabelOption smartOption;
-                    // Arguments that already implement the typed option interface are used as they
-                    // are. Otherwise the raw JSON is wrapped in _EChartsSmartDataLabelOption, with
-                    // false as the second argument; that JSON is null when pluginOption or its
-                    // arguments are missing.
-                    if (pluginArguments is IBelrovanRadialPlotSmartDataLabelOption typedOption)
-                    {
-                        smartOption = typedOption;
-                    }
-                    else
-                    {
-                        JsonElement? variable = pluginArguments?.option();
-                        smartOption = new _EChartsSmartDataLabelOption(variable, false);
-                    }
-                    // Any scope other than "DataPoint" falls through to the final null, as do all
-                    // axis modes other than radial and polygonal.
-                    if (smartOption.scope == "DataPoint")
-                        return new _EChartsSmartDataLabelDefinition(plotDefinition as _BarCartesianPlotDefinition, smartOption);
-                    break;
+                smartOption = typedOption;
             }
+            else
+            {
+                JsonElement? variable = pluginArguments?.option();
+                smartOption = new _EChartsSmartDataLabelOption(variable, false);
+            }
+            // Any scope other than "DataPoint" falls through to the final null.
+            if (smartOption.scope == "DataPoint")
+                return new _EChartsSmartDataLabelDefinition(plotDefinition as _BarCartesianPlotDefinition, smartOption);
             return null;
         }
     }
